The categories-by-time handler is hard to read where it builds its result. The settings snapshot has almost the same name as the settings service it comes from. Conversion of raw request values is buried inside a long positional call. Rows are collected into an array only to be collected again, and the response is filled by position, so a reader has to look up which array is which. Please make these steps read plainly from top to bottom, with each value recognisable by name. The categories, chart order and rows returned must stay exactly as they are today.

The handler does four things in turn: it takes a settings snapshot, loads source data, derives the categories with their chart order, and turns the times into rows for the response. The sequence is sound, but the way it is written hides it. Several values have no name of their own, and one has a name that misleads. I want to fix the expression of the code and leave its results alone.

The misleading name is the snapshot. `var appSettings = _appSettings.GetSnapshot()` leaves two things in scope that differ only by an underscore, yet the comment directly above says settings are read once and reused. That intent depends on using the local and never going back to the field. One stray underscore would probably still compile if the field offers similar members, or would at least confuse whoever reads it. Calling the local `settingsSnapshot` makes the intent visible at both places that use it: the category list and the first day of the week.

The densest part is the `CreateCategoriesByTimeRows` call. Its argument list holds a cast from the integer `request.GroupByTime` to the enum of the same name, a settings lookup, and a parse of `request.DaysOfWeek` with a null-conditional `ToHashSet`, with a trailing `ToArray` on the last line. The comment about null sits above the whole statement, four lines from the end of the expression it describes. I give these three arguments their own locals, `groupByTime`, `firstDayOfWeek` and `daysOfWeek`, and put the null remark directly above the one it concerns. The call then lists six plain values, one per line.

The locals keep the order in which the arguments are evaluated today: cast, first day of week, day parsing. They also stay after the creation of `rowFactory`, so if one of these steps throws, the same step is still the first to do so. For a request with `GroupByTime` equal to 1 and `DaysOfWeek` for which `ParseDaysOfWeek` returns null, the present call receives `(GroupByTime)1` and null in the fourth and sixth positions. With the named locals it receives the same two values in the same positions. When the parse returns days, a set built from them is passed in both forms.

The rows are also materialised twice. `rows` becomes an array of domain rows, and the response then projects it through `CategoriesByTimeRowModel.Create` and calls `ToArray` again. Nothing else reads the first array, so I project straight from the factory's result and collect once. Row order is unaffected, because `Select` keeps the sequence order. The one subtle difference is that, if the factory yields lazily, each row is mapped as it is produced and not after all of them exist. That matters only if a later row alters an earlier one, which is unlikely for a row factory but worth checking there.

For the response, I use named arguments on the record constructor and return it directly, without a `response` variable that exists only to be returned on the next line. `Categories:`, `ChartCategoryDisplayOrder:` and `Rows:` show at the call what each array is. I rename `ordering` to `chartCategoryDisplayOrder` to match, so the value carries one name from where it is computed to where it is sent. A static factory on the response, in the manner of `CategoryModel.Create`, is an alternative, but it would only move the same three expressions elsewhere and add a public member for a single step.

The category and order chains now put one operation on each line, so the sort by name is easy to spot. That sort matters because the chart order holds positions into the sorted array. Take two categories, Code with id 3 and Mail with id 7, where Mail has more total time. Sorted by name, `categories` is Code then Mail, and the order is 1, 0 under both the present and the new lines, assuming `GetOrderByTotalTimeDescending` does what its name says. I keep the comment that ties these positions to the order sent in the response, since it still holds.

No signature or record member changes. `CategoryModel` and its `Create` method are also used by the other categories report handler and by the by-hour model, and both remain as they are. The serialised shape of the response is untouched as well, because named arguments affect only the constructor call and not the record itself.

A test worth having would use categories whose name order differs from their order by total time, and assert that each entry in `ChartCategoryDisplayOrder` points at the right element of `Categories`. A second case without selected days of the week, alongside one with some selected, would pin down the null handling. Comparing the full `Rows` array in order in both cases would confirm that collecting once gives the same output as collecting twice.

@@ -58,30 +58,42 @@
         GetCategoriesByTimeRequest request, CancellationToken cancellationToken)
     {
         // Settings are read once and reused for both the category list and the first day of week.
-        var appSettings = _appSettings.GetSnapshot();
+        var settingsSnapshot = _appSettings.GetSnapshot();
 
         var sourceData = await _sourceDataReader.GetAsync(request, cancellationToken).ConfigureAwait(false);
 
-        var categories =
-            appSettings.GetReportCategories(sourceData.Translation).OrderBy(c => c.Name).ToArray();
+        var categories = settingsSnapshot
+            .GetReportCategories(sourceData.Translation)
+            .OrderBy(c => c.Name)
+            .ToArray();
 
         // These positions index into categories, so the name order above must match the order sent
         // in the response.
-        var ordering =
-            categories.Select(c => c.Id).GetOrderByTotalTimeDescending(sourceData.Times).ToArray();
+        var chartCategoryDisplayOrder = categories
+            .Select(c => c.Id)
+            .GetOrderByTotalTimeDescending(sourceData.Times)
+            .ToArray();
 
         var rowFactory = new CategoriesByTimeRowFactory(categories);
-        // If ParseDaysOfWeek returns null, null is passed instead of a day set.
-        var rows = rowFactory.CreateCategoriesByTimeRows(sourceData.Times, request.From, request.To,
-            (GroupByTime)request.GroupByTime,
-            appSettings.GetGeneralFirstDayOfWeek(),
-            AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek)?.ToHashSet()).ToArray();
+        var groupByTime = (GroupByTime)request.GroupByTime;
+        var firstDayOfWeek = settingsSnapshot.GetGeneralFirstDayOfWeek();
+        // Stays null, instead of becoming a day set, if ParseDaysOfWeek returns null.
+        var daysOfWeek = AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek)?.ToHashSet();
 
-        var response = new GetCategoriesByTimeResponse(
-            categories.Select(CategoryModel.Create).ToArray(),
-            ordering,
-            rows.Select(CategoriesByTimeRowModel.Create).ToArray());
+        var rows = rowFactory
+            .CreateCategoriesByTimeRows(
+                sourceData.Times,
+                request.From,
+                request.To,
+                groupByTime,
+                firstDayOfWeek,
+                daysOfWeek)
+            .Select(CategoriesByTimeRowModel.Create)
+            .ToArray();
 
-        return response;
+        return new GetCategoriesByTimeResponse(
+            Categories: categories.Select(CategoryModel.Create).ToArray(),
+            ChartCategoryDisplayOrder: chartCategoryDisplayOrder,
+            Rows: rows);
     }
 }
